When gravity picks a piece to move but that piece's view is still animating, the fall is silently skipped. The gravity check still reports success and the piece is still marked unstable. Nothing ever looks at that cell again, so the hole can stay open. The piece can also stay unstable indefinitely, which blocks swaps. Batch passes also keep column claims for refills that never happened.

A refused fall should report false and be retried automatically once the piece stops moving. The board should not count as settled while such a retry is waiting. Callers that test the result will now see false in this case.

Fall starts by fetching the source container's controller and, if `fromContainerController.isMoving` is true, returns before locking the target, registering with the AnimationTracker or touching the model. It has no result, so neither caller can tell that it did nothing. CheckEmptyGravity calls Fall, then `SetUnstable(movable)`, then returns true. CheckMovableGravity does the same three steps when the fallable searcher finds a destination. On a successful fall, `SetUnstable(movable)` is a no-op, because Fall has already emptied that square. On a refused fall, it flags the untouched piece as unstable, and the caller claims a fall happened.

Three consequences follow. First, CheckSquareGravity's own summary says it returns true when a fall, spawn or portal move was started, and that is false here. Second, in the batch pass the void loop keeps or moves a column claim based on that result. Take voids at rows 6 and 4 of one column: row 6 claims the column. If its fall was refused, the claim still stays, and row 4 is then judged against 6 instead of claiming the column itself. Third, and worst, no animation callback exists for the refused move, so nothing re-checks the cell. The piece keeps `stable == false` until some unrelated event happens to check it. IsStable returns false for it, and PlayerControlManager gates swaps on IsStable, so the piece can stay stuck and unswappable.

When can the source be moving while the model says it sits still? Fall updates the model immediately after AnimateTo, and its second callback unlocks the target and immediately calls CheckSquareGravity on it. Whether the view still reports moving at that instant depends on when the controller fires its callbacks. Other managers also call CheckSquareGravity at arbitrary moments. So a refusal is probably rare but real.

I want two things. Refused falls must report false. The cell that asked must be checked again once the piece has stopped. Returning false alone would fix the claim logic but leave the hole open and the piece unstable forever. The retry is what makes the fix complete.

Fall becomes `bool`. It returns false in the `isMoving` branch and true after the model update at the end. Nothing else in it changes: the lock key, the three callbacks and the order of AnimateTo before the model move stay as they are. While I am in that block, I also move the stray over-indented `SetUnstable(from)` back to the surrounding indentation.

Both callers share the same "fall, mark unstable, report" sequence, so I put it in one private helper that takes the piece, the target square and the requesting cell. It calls Fall and keeps the unconditional `SetUnstable(movable)`, so stability behaves exactly as today. A piece whose fall was refused is about to move, and it should still not be swappable. If Fall refused, the helper queues the requesting cell together with the source position, then returns Fall's result. CheckEmptyGravity also repeats the Down/BottomLeft/BottomRight offset rule word for word in its spawn-point and non-spawn branches. Both copies would need the new helper, so I fold them into one method. I reorder the outer branches so that an empty source either spawns, when it is a spawn point, or gives false; a non-empty source always goes through the offset rule. That is the same truth table as the four original branches, with less duplication.

Which position to retry matters. When an empty cell pulls a piece from below, retrying the source through CheckMovableGravity would let the fallable searcher send the piece somewhere else and leave the original hole. So I retry the requesting cell. For CheckMovableGravity the requester and the source are the same square. The queue keeps at most one entry per cell, because several passes may ask for the same hole in one frame. A second request just updates the remembered source. I compare positions with `Equals`, as the file already does for offsets, so I depend on nothing about SquarePosition's hashing.

The retry runs from Update on this MonoBehaviour. Each frame it snapshots and clears the queue, then walks the snapshot. An entry whose source square still holds a piece with a moving controller is put back unchanged. I check `controller != null` the same way SetStable does, after first returning false for an empty square, because an empty square has no container. Any other entry gets CheckSquareGravity on its cell. If that starts nothing, and the cell did not queue itself again, and the source is a different square, I also check the source square. That covers the stranding case: the hole was filled by something else in the meantime, and the piece we flagged unstable would otherwise stay unstable. Checking the source sends it through CheckMovableGravity, so it either falls elsewhere or reaches SetStable and plays its stop animation.

HintManager waits on the AnimationTracker count. A queued retry means the board is not settled, so the first queued entry registers this manager's gameObject with the tracker, and the key is released once the queue is empty after a frame's work. Without that, a hint could appear between the refusal and the retry.

Disabling gravity has to interact sensibly. While `disableGravity` is true, CheckSquareGravity returns false before reaching any fall, so nothing new can be queued. Retrying queued cells would be pointless, and EnableGravity rescans the whole level anyway. DisableGravity therefore drops the queue and releases the tracker key. The Update loop also stops early if gravity gets disabled partway through a frame. Init, which LevelManager calls when a level starts, drops leftovers from a previous level. The empty Clear gets the same body, so teardown does not leave a registered tracker key behind. The field comment on `disableGravity` and the Init summary both change to say this.

Callers see one intended difference. CheckSquareGravity now returns false when a fall was chosen but refused. ObstacleManager branches on `!CheckSquareGravity(position)`, so it will now take its fallback path in that case instead of treating the cell as handled. That is the honest answer, and the queued retry still fills the cell. Spawn, portal and exit behaviour are untouched, and so is every path where Fall succeeds.

Worked examples make this concrete. An empty cell P has its source at P + Down, and that piece's view reports `isMoving`. Today CheckSquareGravity(P) returns true, the piece is flagged unstable, P stays empty, and nothing revisits it. With the change it returns false, the pair (P, P + Down) is queued, and on the first frame the piece is idle, CheckSquareGravity(P) runs again and the fall starts normally. In the batch case with voids at rows 6 and 4 and a refused fall at row 6, the claim is now removed, so row 4 claims the column itself and gets its own check. Second example: CheckMovableGravity on a piece at Q whose view is moving today returns true without moving it. Now it returns false and queues (Q, Q); the retry checks Q alone, since source and cell coincide.

A test should pin down four things. A refused fall returns false and leaves the model unchanged. The queued cell is retried once the controller stops moving. Duplicate requests for the same cell produce one retry. DisableGravity empties the queue and releases the tracker registration. A successful fall must still return true and lock its target exactly as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// While true, CheckSquareGravity returns false for every cell, so no fall starts;
-        /// EnableGravity clears it and rescans the whole level.
+        /// EnableGravity clears it and rescans the whole level. DisableGravity also drops any
+        /// retries still waiting, because the rescan covers them.
         /// </summary>
         private bool disableGravity = false;
 
@@ -42,6 +43,29 @@
         private IMovabiltyChecker movabiltyChecker;
         private IMovableSearcher movableSearcher;
 
+        /// <summary>
+        /// A cell whose fall was chosen but refused because the piece to move was still
+        /// animating. The cell is checked again once the piece at source stops moving; source is
+        /// the square of that piece when the fall was refused.
+        /// </summary>
+        private class DeferredGravity
+        {
+            public SquarePosition position;
+            public SquarePosition source;
+        }
+
+        /// <summary>
+        /// Cells waiting for a retry, at most one entry per cell. Update works through them once
+        /// per frame.
+        /// </summary>
+        private readonly List<DeferredGravity> deferredGravities = new List<DeferredGravity>();
+
+        /// <summary>
+        /// Held with the AnimationTracker while any retry is waiting, so the board does not count
+        /// as settled before the deferred falls have run.
+        /// </summary>
+        private string deferredTrackerKey;
+
         private void Awake()
         {
             Instance = this;
@@ -57,11 +81,13 @@
         }
 
         /// <summary>
-        /// Resets only the disable flag; it does not run a gravity pass.
+        /// Resets the disable flag and drops retries left from a previous level; it does not run
+        /// a gravity pass.
         /// </summary>
         public void Init()
         {
             disableGravity = false;
+            ClearDeferredGravities();
         }
 
         /// <summary>
@@ -180,7 +206,9 @@
         /// <summary>
         /// Single-cell entry point for batch passes, animation callbacks and other managers. It
         /// returns true when a fall, spawn or portal move was started for this cell. Locked cells
-        /// are skipped; Fall and CheckExitPoint lock cells while their animations run.
+        /// are skipped; Fall and CheckExitPoint lock cells while their animations run. When a fall
+        /// is chosen but its piece is still animating, nothing starts, false is returned and the
+        /// cell is checked again on a later frame.
         /// </summary>
         public bool CheckSquareGravity(SquarePosition position)
         {
@@ -221,95 +249,97 @@
             {
                 return false;
             }
-            else
+
+            if (movable.IsEmpty())
             {
                 // An empty source at a spawn point means a new piece is spawned there instead of
                 // moving an existing one.
                 if (SpawnManager.Instance.IsSpawnPoint(movable.pos))
                 {
-                    if (movable.IsEmpty())
-                    {
-                        SpawnManager.Instance.ActSpawner(movable.pos);
-                        return true;
-                    }
-                    else
-                    {
-                        // When the source sits at offset Down, BottomLeft or BottomRight from this
-                        // cell, it is moved straight into this cell. Any other offset hands over
-                        // to CheckMovableGravity at the source, which lets the fallable searcher
-                        // choose where the piece goes.
-                        SquarePosition relative = movable.pos - position;
-                        if (relative.Equals(SquarePosition.Down) || relative.Equals(SquarePosition.BottomLeft) || relative.Equals(SquarePosition.BottomRight))
-                        {
-                            Fall(movable, BoardManager.Instance.GetSquare(position));
-                            SetUnstable(movable);
+                    SpawnManager.Instance.ActSpawner(movable.pos);
+                    return true;
+                }
+
+                // An empty source that is not a spawn point gives nothing to move.
+                return false;
+            }
+
+            // A piece at the source is handled the same way whether or not it sits on a spawn
+            // point.
+            return PullInto(movable, position);
+        }
+
+        /// <summary>
+        /// When the source sits at offset Down, BottomLeft or BottomRight from the empty cell, it
+        /// is moved straight into that cell. Any other offset hands over to CheckMovableGravity at
+        /// the source, which lets the fallable searcher choose where the piece goes.
+        /// </summary>
+        private bool PullInto(SquareModel movable, SquarePosition position)
+        {
+            SquarePosition relative = movable.pos - position;
+            if (relative.Equals(SquarePosition.Down) || relative.Equals(SquarePosition.BottomLeft) || relative.Equals(SquarePosition.BottomRight))
+            {
+                return MoveInto(movable, BoardManager.Instance.GetSquare(position), position);
+            }
+            else
+            {
+                return CheckMovableGravity(movable.pos);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fall of movable into target on behalf of the cell at requester and marks the
+        /// piece unstable. A refused piece stays unstable because it is about to move; the
+        /// requesting cell is queued for a retry and false is returned, so callers never count a
+        /// fall that did not start.
+        /// </summary>
+        private bool MoveInto(SquareModel movable, SquareModel target, SquarePosition requester)
+        {
+            SquarePosition source = movable.pos;
+            bool started = Fall(movable, target);
+            SetUnstable(movable);
+
+            if (!started)
+            {
+                DeferGravity(requester, source);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Pushes an unlocked, movable piece into the cell chosen by the fallable searcher. With no
+        /// destination, a portal entrance at this cell may carry the piece away; if that also
+        /// fails, the piece is marked stable and false is returned. Pieces that cannot move return
+        /// false without any change to stability. If the chosen fall is refused because the piece
+        /// is still animating, the piece is marked unstable, false is returned and this cell is
+        /// retried on a later frame.
+        /// </summary>
+        private bool CheckMovableGravity(SquarePosition position)
+        {
+            if (BoardManager.Instance.IsLocked(position))
+            {
+                return false;
+            }
+
+            SquareModel movable = BoardManager.Instance.GetSquare(position);
+            if (movable.CanMove())
+            {
+                SquareModel fallable = fallableSearcher.FindFallableFor(movable);
+                if (fallable != null)
+                {
+                    return MoveInto(movable, fallable, position);
+                }
+                else
+                {
+                    if (SpawnManager.Instance.IsPortalInPoint(position))
+                    {
+                        if (SpawnManager.Instance.ActPortal(position))
+                        {
                             return true;
                         }
                         else
                         {
-                            return CheckMovableGravity(movable.pos);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!movable.IsEmpty())
-                    {
-                        // Same offset rule as in the spawn-point branch.
-                        SquarePosition relative = movable.pos - position;
-                        if (relative.Equals(SquarePosition.Down) || relative.Equals(SquarePosition.BottomLeft) || relative.Equals(SquarePosition.BottomRight))
-                        {
-                            Fall(movable, BoardManager.Instance.GetSquare(position));
-                            SetUnstable(movable);
-                            return true;
-                        }
-                        else
-                        {
-                            return CheckMovableGravity(movable.pos);
-                        }
-                    }
-                    else
-                    {
-                        // An empty source that is not a spawn point gives nothing to move.
-                        return false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pushes an unlocked, movable piece into the cell chosen by the fallable searcher. With no
-        /// destination, a portal entrance at this cell may carry the piece away; if that also
-        /// fails, the piece is marked stable and false is returned. Pieces that cannot move return
-        /// false without any change to stability.
-        /// </summary>
-        private bool CheckMovableGravity(SquarePosition position)
-        {
-            if (BoardManager.Instance.IsLocked(position))
-            {
-                return false;
-            }
-
-            SquareModel movable = BoardManager.Instance.GetSquare(position);
-            if (movable.CanMove())
-            {
-                SquareModel fallable = fallableSearcher.FindFallableFor(movable);
-                if (fallable != null)
-                {
-                    Fall(movable, fallable);
-                    SetUnstable(movable);
-                    return true;
-                }
-                else
-                {
-                    if (SpawnManager.Instance.IsPortalInPoint(position))
-                    {
-                        if (SpawnManager.Instance.ActPortal(position))
-                        {
-                            return true;
-                        }
-                        else
-                        {
                             SetStable(movable);
                             return false;
                         }
@@ -356,9 +386,10 @@
         /// <summary>
         /// Moves a container between squares. It locks the target, starts the view animation and
         /// then updates the model at once, so board queries see the piece at its target while it is
-        /// still animating. Nothing happens if the source view is already moving.
-        /// </summary>
-        private void Fall(SquareModel from, SquareModel to)
+        /// still animating. If the source view is already moving, nothing happens and false is
+        /// returned; otherwise the fall starts and true is returned.
+        /// </summary>
+        private bool Fall(SquareModel from, SquareModel to)
         {
             SquarePosition fromPos = from.pos;
             SquarePosition target = to.pos;
@@ -367,13 +398,13 @@
 
             if (fromContainerController.isMoving)
             {
-                return;
+                return false;
             }
 
             // The lock key joins both positions, and the unlock callback rebuilds the same string,
             // so the two must stay identical.
             BoardManager.Instance.LockSquare(target, fromPos.ToString() + target.ToString());
-                SetUnstable(from);
+            SetUnstable(from);
 
             // While this registration is open, the tracker count stays above zero, and
             // HintManager's timer keeps waiting; the last callback unregisters it.
@@ -422,11 +453,17 @@
             // becomes empty.
             to.container = from.container;
             from.container = null;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops every retry still waiting: no fall can start while gravity is off, and
+        /// EnableGravity rescans the whole level anyway.
+        /// </summary>
         public void DisableGravity()
         {
             disableGravity = true;
+            ClearDeferredGravities();
         }
 
         /// <summary>
@@ -562,8 +599,119 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues a retry for the cell at position, remembering the square of the piece whose
+        /// fall was refused. A cell already waiting keeps one entry, with its source updated.
+        /// </summary>
+        private void DeferGravity(SquarePosition position, SquarePosition source)
+        {
+            foreach (DeferredGravity entry in deferredGravities)
+            {
+                if (entry.position.Equals(position))
+                {
+                    entry.source = source;
+                    return;
+                }
+            }
+
+            deferredGravities.Add(new DeferredGravity { position = position, source = source });
+
+            if (deferredTrackerKey == null)
+            {
+                deferredTrackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject, "Deferred gravity");
+            }
+        }
+
+        private bool IsDeferred(SquarePosition position)
+        {
+            foreach (DeferredGravity entry in deferredGravities)
+            {
+                if (entry.position.Equals(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the square still holds a piece whose view is animating.
+        /// </summary>
+        private bool IsSourceMoving(SquarePosition source)
+        {
+            SquareModel square = BoardManager.Instance.GetSquare(source);
+            if (square.IsEmpty())
+            {
+                return false;
+            }
+
+            ContainerController controller = ContainerManager.Instance.GetContainerController(square);
+            return controller != null && controller.isMoving;
+        }
+
+        /// <summary>
+        /// Retries every waiting cell whose source has stopped moving; entries whose source is
+        /// still animating wait for the next frame. When a retry starts nothing and the cell is
+        /// not waiting again, the source square is checked on its own, so a piece left unstable
+        /// by the refused fall either falls elsewhere or settles.
+        /// </summary>
+        private void Update()
+        {
+            if (deferredGravities.Count == 0)
+            {
+                return;
+            }
+
+            List<DeferredGravity> entries = new List<DeferredGravity>(deferredGravities);
+            deferredGravities.Clear();
+
+            foreach (DeferredGravity entry in entries)
+            {
+                if (disableGravity)
+                {
+                    break;
+                }
+
+                if (IsSourceMoving(entry.source))
+                {
+                    DeferGravity(entry.position, entry.source);
+                    continue;
+                }
+
+                if (!CheckSquareGravity(entry.position) && !IsDeferred(entry.position) && !entry.source.Equals(entry.position))
+                {
+                    CheckSquareGravity(entry.source);
+                }
+            }
+
+            if (deferredGravities.Count == 0)
+            {
+                ReleaseDeferredTracker();
+            }
+        }
+
+        private void ClearDeferredGravities()
+        {
+            deferredGravities.Clear();
+            ReleaseDeferredTracker();
+        }
+
+        private void ReleaseDeferredTracker()
+        {
+            if (deferredTrackerKey != null)
+            {
+                AnimationTracker.Instance.UnregisterAnimation(deferredTrackerKey);
+                deferredTrackerKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every retry still waiting and releases its tracker registration.
+        /// </summary>
         public void Clear()
         {
+            ClearDeferredGravities();
         }
     }
 }
